The leveling debug screen draws everything in one fixed-height block, so on a short window the lower body-part rows and the level-up messages run off the bottom and cannot be reached. The messages also pile up forever with the newest last, and the only way to empty them is to reset the character's progress. Make all of the screen reachable at any window height, keep the event list always in view with the newest first and limited to the latest hundred, let it be cleared without touching progress, and line up the body-part columns with their headings.

The screen opens a single layout area at y 100, as wide as the screen and always 1000 pixels high. Nothing in that rectangle depends on the height of the window, and there is no scroll view inside it. Whatever does not fit between y 100 and the bottom edge of the window is drawn where nobody can see it or click it.

The event text suffers most, because it comes last, after every body-part row. Both level-up handlers append to the end of one string, so the newest message is also the lowest thing on the screen. After a few level-ups, the line a tester wants to see is the first one to disappear, and the comment beside the append already admits that the label grows with each event.

The field's own comment says the text is cleared only by Reset. Reset also puts the body parts back to level 1 with zero interactions and saves all profiles. Emptying a message list should not cost the state being tested, so the list needs its own way to be cleared.

I split the space below y 100 into two panels. The upper one holds the controls and the body-part table, the lower one holds the events, and each has its own scroll view. The heights are worked out from Screen.height on every OnGUI call, so resizing the window needs no extra handling. The event panel takes 30 percent of the remaining height and the progression panel gets the rest.

With a window 600 pixels high, the present rectangle runs from y 100 to y 1100, so 500 of its 1000 pixels lie below the window. With the new arithmetic the remaining height is 500, the progression panel gets 350 pixels from y 100, and the event panel gets 150 pixels from y 450, ending exactly at the bottom edge. Anything taller than its panel is reached by scrolling.

The simpler alternative is one scroll view around the existing block. It makes everything reachable, but the events stay below the whole body-part table, so a tester has to scroll down after each click to learn whether a level-up happened. Two panels keep cause and effect visible together, which is the point of having the messages on this screen at all.

For the event list I keep individual lines in a List and insert each new one at index 0. When the count goes above 100, the last entry, which is the oldest, is dropped. The displayed string is then rebuilt with string.Join. That costs a little work per level-up rather than per frame, and with at most 100 short lines it is negligible for a debug tool.

Take a character called Hero that reaches level 2 and then level 3. Today the label reads "Hero LEVELED UP!!! New level : 2" followed by the line for level 3. Afterwards the level 3 line comes first and the level 2 line sits under it. The wording of each message is unchanged, including the body-part message, which joins the character name and the part name without a space. Only the order, the limit and the trailing line break differ.

It is tempting to draw one label per line now that the lines are separate, but IMGUI makes that a trap. The layout event records how many controls exist, and later events in the same frame have to ask for no more than that. A button click in the upper panel can probably raise a level-up straight away, before the event panel is drawn, and an extra label at that moment would make GUILayout throw. One label holding the joined text keeps the control count constant whatever the list contains, and I leave a comment saying so.

A new line also sends the event scroll position back to the top. Somebody reading older entries loses their place when that happens, but the alternative is a level-up that arrives out of view, which is the very problem being solved. Clearing the list resets the position as well, so the panel does not keep an offset that belongs to text that is gone.

The table needs attention too, since it now lives in a scrolling panel. The heading row and each body-part row are separate horizontal groups whose labels carry no width, so IMGUI sizes each group by its own content and nothing ties "Interaction Count" to the number beneath it. I give the first three columns widths of 160, 60 and 120 pixels, shared by the heading and the rows. The fourth column keeps its flexible width, so the Interact button still fills what is left. On a very narrow screen the scroll view can offer a horizontal bar.

OnGUI becomes a short method that computes the two rectangles and calls one drawing method for each panel, with the body-part table in a method of its own. Each Begin call for an area or a scroll view then has its End in the same method, which matters because unbalanced IMGUI groups are tedious to track down. The comment in Reset that says OnGUI reads the body-part keys has to name the table method instead, and the description at the top of the file has to mention the panels and the event order.

The edge cases are modest. If the window is shorter than 100 pixels the remaining height would be negative, so I clamp it at zero and both panels collapse instead of getting an inverted rectangle. With no events the label simply shows an empty string, as it does at present. Reset still leaves an empty list, because it goes through the same clearing method as the new button, and that button touches neither XP nor body-part values.

A check should pin down the list behaviour first: two events give newest-first order, a hundred and one events leave a hundred lines with the first one gone, and clearing leaves the text empty while the stored interaction counts stay as they are. The rest is best checked by hand in a short window. The last body-part row has to be reachable, the events have to stay on screen, and a click that causes a level-up must not produce a layout error in the console.

@@ -1,9 +1,10 @@
 /*
  * Serves as a debug screen for one character's XP and body-part progression, drawn with IMGUI.
  * Start resets the stored profile when none exists yet and subscribes to the level manager's two
- * level-up events, whose handlers append lines to a shared text log. Each OnGUI pass reads XP and
- * body-part values from CharacterProfiles, derives the level and progress percentage through
- * CharacterLevelUtil, and writes back whatever the buttons change.
+ * level-up events, whose handlers put lines at the top of a short event list. Each OnGUI pass reads
+ * XP and body-part values from CharacterProfiles, derives the level and progress percentage through
+ * CharacterLevelUtil, and writes back whatever the buttons change. The progression and the event
+ * list each have their own scrolling panel, sized from the current screen height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,25 @@
 {
     public string m_CharacterName;
 
+    // Pixels left free above the panels.
+    private const float PanelTop = 100f;
+    // Share of the height below PanelTop that goes to the event panel.
+    private const float EventPanelShare = 0.3f;
+    private const int MaxEventLines = 100;
+    // The heading and the rows use the same widths, which keeps the columns aligned.
+    private const float PartColumnWidth = 160f;
+    private const float LevelColumnWidth = 60f;
+    private const float InteractionColumnWidth = 120f;
+
+    private readonly List<string> m_EventLines = new List<string>();
+
     /// <summary>
-    /// Grows by one line per level-up event and is cleared only by Reset.
+    /// The entries of m_EventLines joined into one text, newest first.
     /// </summary>
     private string m_EventLog = string.Empty;
+
+    private Vector2 m_ProgressScroll;
+    private Vector2 m_EventScroll;
 
     // Use this for initialization
     void Start()
@@ -46,28 +62,58 @@
         foreach (int type in types)
         {
             // Body-part keys are the integer type turned into text, so type 3 is stored under "3";
-            // OnGUI reads with the same keys.
+            // DrawBodyParts reads with the same keys.
             MonoSingleton<CharacterProfiles>.Instance.SetCharacterBodyPartLevel(m_CharacterName, type.ToString(), 1);
             MonoSingleton<CharacterProfiles>.Instance.SetCharacterBodyPartInteractionCount(m_CharacterName, type.ToString(), 0);
         }
 		MonoSingleton<CharacterProfiles>.Instance.SaveAll();
+        ClearEventLog();
+    }
+
+    private void OnCharacterLevelUp(string aCharacterUniqueName, int aLevel)
+    {
+        AddEventLine(aCharacterUniqueName + " LEVELED UP!!! New level : " + aLevel);
+    }
+
+    private void OnBodyPartLevelUp(string aCharacterUniqueName, EBodyPartType aBodyPart, int aLevel)
+    {
+        AddEventLine(aCharacterUniqueName + aBodyPart.ToString() + " LEVELED UP!!! New level : " + aLevel);
+    }
+
+    private void AddEventLine(string aLine)
+    {
+        // The newest line goes first; past the limit the oldest one, at the end, is dropped.
+        m_EventLines.Insert(0, aLine);
+        if (m_EventLines.Count > MaxEventLines)
+        {
+            m_EventLines.RemoveAt(m_EventLines.Count - 1);
+        }
+        m_EventLog = string.Join("\n", m_EventLines.ToArray());
+        m_EventScroll = Vector2.zero;
+    }
+
+    private void ClearEventLog()
+    {
+        m_EventLines.Clear();
         m_EventLog = string.Empty;
-    }
-
-    private void OnCharacterLevelUp(string aCharacterUniqueName, int aLevel)
-    {
-        // Lines are appended and never trimmed, so the label below grows with each event.
-        m_EventLog += aCharacterUniqueName + " LEVELED UP!!! New level : " + aLevel + "\n";
-    }
-
-    private void OnBodyPartLevelUp(string aCharacterUniqueName, EBodyPartType aBodyPart, int aLevel)
-    {
-        m_EventLog += aCharacterUniqueName + aBodyPart.ToString() + " LEVELED UP!!! New level : " + aLevel + "\n";
+        m_EventScroll = Vector2.zero;
     }
 
     void OnGUI()
     {
-        GUILayout.BeginArea(new Rect(0, 100, Screen.width, 1000));
+        // Computed on every pass, so both panels stay on screen when the window is resized.
+        float height = Mathf.Max(0f, Screen.height - PanelTop);
+        float eventHeight = height * EventPanelShare;
+        float progressHeight = height - eventHeight;
+
+        DrawProgressPanel(new Rect(0, PanelTop, Screen.width, progressHeight));
+        DrawEventPanel(new Rect(0, PanelTop + progressHeight, Screen.width, eventHeight));
+    }
+
+    private void DrawProgressPanel(Rect aArea)
+    {
+        GUILayout.BeginArea(aArea);
+        m_ProgressScroll = GUILayout.BeginScrollView(m_ProgressScroll);
 
         if (GUILayout.Button("Reset"))
         {
@@ -112,14 +158,22 @@
         }
         GUILayout.EndHorizontal();
 
+        DrawBodyParts();
+
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
+
+    private void DrawBodyParts()
+    {
         GUILayout.Label("====BODY PARTS====");
 
         List<int> types = BodyPartLevelUtil.GetBodyPartTypeForCharacter(m_CharacterName);
 
         GUILayout.BeginHorizontal();
-        GUILayout.Label("PART");
-        GUILayout.Label("Level");
-        GUILayout.Label("Interaction Count");
+        GUILayout.Label("PART", GUILayout.Width(PartColumnWidth));
+        GUILayout.Label("Level", GUILayout.Width(LevelColumnWidth));
+        GUILayout.Label("Interaction Count", GUILayout.Width(InteractionColumnWidth));
         GUILayout.Label("Action");
         GUILayout.EndHorizontal();
 
@@ -128,11 +182,11 @@
         foreach (int type in types)
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Label(((EBodyPartType)type).ToString() + "(" + type+ ")");
+            GUILayout.Label(((EBodyPartType)type).ToString() + "(" + type+ ")", GUILayout.Width(PartColumnWidth));
             int level1 = MonoSingleton<CharacterProfiles>.Instance.GetCharacterBodyPartLevel(m_CharacterName, type.ToString());
-            GUILayout.Label(level1.ToString());
+            GUILayout.Label(level1.ToString(), GUILayout.Width(LevelColumnWidth));
             int interaction = MonoSingleton<CharacterProfiles>.Instance.GetCharacterBodyPartInteractionCount(m_CharacterName, type.ToString());
-            GUILayout.Label(interaction.ToString());
+            GUILayout.Label(interaction.ToString(), GUILayout.Width(InteractionColumnWidth));
 
             if (GUILayout.Button("Interact"))
             {
@@ -143,9 +197,25 @@
             }
             GUILayout.EndHorizontal();
         }
-
+    }
+
+    private void DrawEventPanel(Rect aArea)
+    {
+        GUILayout.BeginArea(aArea);
+
+        GUILayout.BeginHorizontal();
         GUILayout.Label("====EVENT====");
+        if (GUILayout.Button("Clear events", GUILayout.ExpandWidth(false)))
+        {
+            ClearEventLog();
+        }
+        GUILayout.EndHorizontal();
+
+        // One label for the whole text: a label per line would change the number of controls in the
+        // middle of a GUI pass when a button causes a level-up, which GUILayout does not allow.
+        m_EventScroll = GUILayout.BeginScrollView(m_EventScroll);
         GUILayout.Label(m_EventLog);
+        GUILayout.EndScrollView();
 
         GUILayout.EndArea();
     }
